Once an REU615 IED has an application design file, it keeps that file for good. The path is stored on the first call, and later calls return it even when the IED's order code now names a different version. The configuration sync then keeps reading a design made from the wrong ConnPack version unless something clears the stored path by hand.

The design should follow the IED's current version. A design file that was made for an earlier version should stay on disk with its edits, and the current version should get its own file. A path set to a location of the user's own choosing must keep working as it does today. Callers should also be able to ask which ConnPack version the stored design belongs to.

Today GetADFilePath works out the IED's version first. It uses the ConPack_Version of the order-code version info, or the ConnPack's default version when there is none. Then it reads TIGER_CONF.ADFilePath. Only when that property is missing or empty does it build FIConPackImportedCID\REU615\Application Designs\<version>\<guid>_AD.xml under the kernel's data location and store it. The version is folded into the path only at that first moment. On every later call the stored path wins and the version computed a few lines earlier is used only to pick a template if the file has vanished. Even then it copies the new version's template into the old version's folder, which mixes the two up.

The comment in the method says this plainly: later calls reuse the path even after the version changes. The only escape is the one the update tool already takes, which is to call SetADFilePath with an empty string before asking again. That works for the update flow but not for anything else that changes the order code. Every other reader, the configuration sync included, gets a design copied from a ConnPack version the IED no longer has.

A concrete case shows it. Take an IED with GUID G whose stored path is <data>\FIConPackImportedCID\REU615\Application Designs\1.0\G_AD.xml, and whose order code now maps to ConPack_Version 2.0. Today GetADFilePath returns the 1.0 path untouched. With the change it sees that the stored path is its own managed file in the 1.0 folder and that 1.0 differs from 2.0. It stores and returns ...\Application Designs\2.0\G_AD.xml and copies the ConnPack's 2.0\ApplicationDesign.xml there if that file does not exist yet.

I do not want to lose edits, so the 1.0 file stays where it is. That also gives a pleasant side effect. If the IED goes back to 1.0, the path is rebuilt to the 1.0 folder, the file is already there, and because an existing file is never overwritten the earlier edits come back with it.

The obvious alternative is to store the version next to the path as another TIGER_CONF property and compare against that. I would rather not add a stored property that older projects lack and that would have to be kept in step with SetADFilePath, which anyone can call with any path. The managed path already carries its version as the name of the folder directly above the file, and GetADFilePath is the only thing that builds such paths. So I derive the version from the path itself. That needs no new saved data and reads old projects as they are.

Deriving it safely means deciding exactly which paths count as managed. I treat a stored path as managed only when three things hold. Its file name must be this IED's GUID followed by _AD.xml. Its directory's parent, after Path.GetFullPath and trimming trailing separators, must equal the full path of the managed Application Designs folder, compared ignoring case as Windows paths are. The version is then the name of the directory in between. Anything else is the user's own choice and is returned unchanged, as today. That covers a design in some other folder, a file named for another IED, or a path that Path.GetFullPath rejects. For example, C:\Designs\mine.xml is kept under both the present and the new lines. The parsing sits in a try/catch that answers "not managed" on any exception, in the same catch-all style GZipDecompress already uses. Even a root path, where GetDirectoryName gives null, just counts as not managed.

There is one trap I need to avoid. Version info from a Version element without a connPackVersion attribute has a null ConPack_Version. Today, with a stored path and an existing file, that case quietly returns the stored path. If I compared null against the path's version and rebuilt, Path.Combine would throw on the null. So the switch only happens when the current version is non-empty. With a null version the method behaves as before. It keeps a stored path, and it fails in the template copy only where it failed before, when the file is missing.

To keep the method readable, the pieces that were inlined become small private helpers. GetCurrentDesignVersion holds the order-code-or-default choice together with its comment. GetStoredADFilePath reads the property and returns it as a string, or null. GetManagedADDirectory and GetManagedADFilePath build the folder and the per-IED file path. TryGetManagedADVersion does the recognition described above. EnsureADFile keeps the copy-when-missing step with its "never overwrite" rule.

The folder names, the template file name, the _AD.xml suffix and the ADFilePath property name move into private constants. Both building and recognising paths then use the same strings, and GetDescriptionFileDirectory and SetADFilePath pick up the same names. The built path stays exactly what it was: nesting two-argument Path.Combine calls differently gives the same string.

Callers see a few things. GetADFilePath now returns the current version's file after a version change, which is the point of the task. The update tool's habit of clearing the path with SetADFilePath(iedNso, string.Empty) still works, since an empty path is rebuilt for the current version exactly as before. A new public GetADFileVersion returns the version folder of the stored managed design. It returns null when no path is stored or the path is the user's own. Code like the update tool can use it to tell whether a design predates an upgrade without opening the file. Nothing else in the public surface changes. The method names, the signatures and the stored property format are all the same.

The comments have to follow. The file header said GetADFilePath copies the design "on first use". The method's summary spoke of writing the file again only where it is missing. The inline comment claimed the stored path is reused after a version change. Each of these becomes false, so I reword them to describe the version-following behaviour and the kept-as-is custom paths.

A test should cover several paths. A fresh IED gets <data>\FIConPackImportedCID\REU615\Application Designs\V\G_AD.xml, with the template copied. A second call with the same version returns the same path and leaves an edited file alone. After the order code changes from one ConPack_Version to another, the new folder's file is created and returned, while the old file still exists with its edits. Switching back returns the old file unchanged. A custom stored path, and a managed-folder path named for a different GUID, are both returned untouched. A null ConPack_Version with an existing managed file returns that file without throwing. GetADFileVersion gives V for the managed path, null for a custom one, and null for an empty property.

One thing still has to be checked: whether copying an IED copies TIGER_CONF along with it. If it does, the copy would hold the original's managed path under a different GUID. The file-name check keeps that path from being switched away, which is the current behaviour, so the change does not make that case any worse.

@@ -2,8 +2,9 @@
  * Static helpers that accept any node of an REU615 IED: GetIed first climbs to the IED node, and
  * the values are kept in the IED's properties, mostly in the TIGER_CONF table. The IED's version
  * comes from the last character of its order code, matched against the order number table. That
- * version decides which ConnPack application design GetADFilePath copies into the IED's own file
- * on first use. Language and terminology come from the Localizer tool, falling back to EN and IEC.
+ * version decides which ConnPack application design GetADFilePath copies into the IED's own file,
+ * and a file it made for an earlier version gives way to one for the current version. Language and
+ * terminology come from the Localizer tool, falling back to EN and IEC.
  * GZipDecompress unpacks a file into a new temp file.
  */
 using System;
@@ -29,6 +30,12 @@
     {
         internal static readonly XNamespace Common = "commonSA.dravevio.com";
         private const string ConfTable = "TIGER_CONF";
+        private const string ADFilePathProperty = "ADFilePath";
+        private const string ImportedFolder = "FIConPackImportedCID";
+        private const string ProductFolder = "REU615";
+        private const string DesignsFolder = "Application Designs";
+        private const string DesignFileName = "ApplicationDesign.xml";
+        private const string ADFileSuffix = "_AD.xml";
 
         public static OrderNumber OrderNumber { get; set; }
 
@@ -91,44 +98,114 @@
         public static string GetDescriptionFileDirectory(IPCMNavigatorStructureObject nso)
         {
             // The same folder that AppDesignSelection lists.
-            return Path.Combine(nso.Kernel.GetConnPackInfo(nso.PCMObjectType).Path, "Application Designs");
-        }
-
-        /// <summary>
-        /// The IED's application design, written again from the ConnPack's design of its version
-        /// where it is missing.
+            return Path.Combine(nso.Kernel.GetConnPackInfo(nso.PCMObjectType).Path, DesignsFolder);
+        }
+
+        /// <summary>
+        /// The IED's application design for its current version, copied from the ConnPack's design
+        /// of that version where it is missing. A design that was made here for another version is
+        /// left on disk and replaced by the current version's file; a path set to any other
+        /// location is kept as it is.
         /// </summary>
         public static string GetADFilePath(IPCMNavigatorStructureObject nso)
         {
             var iedNso = GetIed(nso);
+            string version = GetCurrentDesignVersion(iedNso);
+            string path = GetStoredADFilePath(iedNso);
+            string pathVersion;
+            // The path is built and stored when TIGER_CONF.ADFilePath is missing or empty, or when
+            // it is this IED's own file made for another version. For example, version V and GUID G
+            // give FIConPackImportedCID\REU615\Application Designs\V\G_AD.xml under the kernel's
+            // data location. Without a current version the stored path is kept, as is any path
+            // outside that folder or named for another IED.
+            if (string.IsNullOrEmpty(path)
+                || (!string.IsNullOrEmpty(version)
+                    && TryGetManagedADVersion(iedNso, path, out pathVersion)
+                    && !string.Equals(pathVersion, version, StringComparison.OrdinalIgnoreCase)))
+            {
+                path = GetManagedADFilePath(iedNso, version);
+                SetADFilePath(iedNso, path);
+            }
+            EnsureADFile(iedNso, path, version);
+            return path;
+        }
+
+        /// <summary>
+        /// The ConnPack version whose design the IED's stored application design was made from, or
+        /// null when no path is stored or it lies outside the folder GetADFilePath manages.
+        /// </summary>
+        public static string GetADFileVersion(IPCMNavigatorStructureObject nso)
+        {
+            var iedNso = GetIed(nso);
+            string path = GetStoredADFilePath(iedNso);
+            string version;
+            return !string.IsNullOrEmpty(path) && TryGetManagedADVersion(iedNso, path, out version) ? version : null;
+        }
+
+        private static string GetStoredADFilePath(IPCMNavigatorStructureObject iedNso)
+        {
+            object path = null;
+            // Null when the property is unset or not a string.
+            iedNso.TryGetPropertyValue(ADFilePathProperty, ConfTable, ref path);
+            return path as string;
+        }
+
+        private static string GetCurrentDesignVersion(IPCMNavigatorStructureObject iedNso)
+        {
             var info = GetOrderCodeVersionInfo(iedNso);
             // Without a version from the order code, the ConnPack's default version is used.
-            string version = info != null ? info.ConPack_Version : ObjectType.ProductPropertyDescriptorLoader.DefaultConnPackVersion();
-            object path = null;
-            // The path is only built and stored when TIGER_CONF.ADFilePath is missing or empty. So
-            // the first call writes it into the IED, and later calls reuse it even after the
-            // version changes. For example, version V and GUID G give
-            // FIConPackImportedCID\REU615\Application Designs\V\G_AD.xml under the kernel's data
-            // location.
-            if (!iedNso.TryGetPropertyValue("ADFilePath", ConfTable, ref path) || string.IsNullOrEmpty(path as string))
-            {
-                path = Path.Combine(Path.Combine(Path.Combine(iedNso.Kernel.PCMDataLocation, "FIConPackImportedCID"), "REU615"),
-                    Path.Combine(Path.Combine("Application Designs", version), iedNso.GuidValue + "_AD.xml"));
-                SetADFilePath(iedNso, (string)path);
-            }
+            return info != null ? info.ConPack_Version : ObjectType.ProductPropertyDescriptorLoader.DefaultConnPackVersion();
+        }
+
+        public static void SetADFilePath(IPCMNavigatorStructureObject nso, string path)
+        {
+            GetIed(nso).SetPropertyValue(ADFilePathProperty, ConfTable, typeof(string), path);
+        }
+
+        private static string GetManagedADDirectory(IPCMNavigatorStructureObject iedNso)
+        {
+            return Path.Combine(Path.Combine(Path.Combine(iedNso.Kernel.PCMDataLocation, ImportedFolder), ProductFolder), DesignsFolder);
+        }
+
+        private static string GetManagedADFilePath(IPCMNavigatorStructureObject iedNso, string version)
+        {
+            return Path.Combine(Path.Combine(GetManagedADDirectory(iedNso), version), iedNso.GuidValue + ADFileSuffix);
+        }
+
+        /// <summary>
+        /// True when the path is this IED's own design file directly below a version folder of
+        /// the managed folder; the version is that folder's name.
+        /// </summary>
+        private static bool TryGetManagedADVersion(IPCMNavigatorStructureObject iedNso, string path, out string version)
+        {
+            version = null;
+            try
+            {
+                if (!string.Equals(Path.GetFileName(path), iedNso.GuidValue + ADFileSuffix, StringComparison.OrdinalIgnoreCase)) return false;
+                var versionDirectory = new DirectoryInfo(Path.GetDirectoryName(Path.GetFullPath(path)));
+                if (versionDirectory.Parent == null) return false;
+                string root = Path.GetFullPath(GetManagedADDirectory(iedNso)).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                string parent = versionDirectory.Parent.FullName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                if (!string.Equals(parent, root, StringComparison.OrdinalIgnoreCase)) return false;
+                version = versionDirectory.Name;
+                return true;
+            }
+            catch (Exception)
+            {
+                // A path that cannot be parsed is not one that GetADFilePath made.
+                return false;
+            }
+        }
+
+        private static void EnsureADFile(IPCMNavigatorStructureObject iedNso, string path, string version)
+        {
             // A missing file is copied from the ConnPack's ApplicationDesign.xml for the current
-            // version. An existing file is never overwritten, so edits to it are kept.
-            if (!File.Exists((string)path))
-            {
-                Directory.CreateDirectory(Path.GetDirectoryName((string)path));
-                File.Copy(Path.Combine(Path.Combine(GetDescriptionFileDirectory(iedNso), version), "ApplicationDesign.xml"), (string)path);
-            }
-            return (string)path;
-        }
-
-        public static void SetADFilePath(IPCMNavigatorStructureObject nso, string path)
-        {
-            GetIed(nso).SetPropertyValue("ADFilePath", ConfTable, typeof(string), path);
+            // version. An existing file is never overwritten, so edits to it are kept, and a file
+            // left behind for an earlier version is used again with its edits if the IED returns
+            // to that version.
+            if (File.Exists(path)) return;
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.Copy(Path.Combine(Path.Combine(GetDescriptionFileDirectory(iedNso), version), DesignFileName), path);
         }
 
         public static string GetDeviceFilePath(IPCMNavigatorStructureObject nso)
